The farm screen rebuilds the BP and bank label strings every frame, even when neither value has changed, which creates garbage each frame on mobile. It also asks the ads SDK about rewarded video readiness every frame while an ad button already exists. Per-frame work should shrink to only what changed.

Update runs every frame and always assigns both labels. The BP label gets "" + Values.BP.ToString("F1") and the bank label gets "Bank : " + Values.Dollar.ToString("F2") + " $". Each assignment formats a number and concatenates strings, so each frame allocates new strings. An assignment marks the UI Text dirty only when the new text differs from the current text, so the canvas re-meshes it only then. BP changes at most once per second from the bppersecond coroutine, apart from taps and purchases. Dollar changes even more rarely. At 60 frames per second, almost all of this work produces the same text again. The ad check `Advertisement.IsReady("rewardedVideo")&&adbutton==false` also queries the SDK first. That means the SDK is polled every frame even while adbutton is true and no button could be spawned.

I plan to remember the last BP and Dollar values written to each label, and rebuild a label only when its value differs. I am not formatting the string and comparing it to the current text, because the formatting and allocation are the cost I want to avoid. I am also not throttling the update to a timer, because that would delay visible changes such as a purchase. I will compare the raw values. The fields are probably floats, since they load from PlayerPrefs.GetFloat. I will store them in double fields anyway, so the code compiles whether the fields are float or double, and widening keeps the comparison exact. The formatting still runs on Values.BP and Values.Dollar themselves, so the text is the same as today.

The cached fields start at double.NaN. NaN compares unequal to everything, so the first frame always writes both labels, even when BP is 0. Here is an example. BP is 12.5 and unchanged for 59 frames. Today that produces 59 identical "12.5" strings. With the change there are no new strings until the coroutine adds income. After that, one write shows the new value, for example "13.5" when timeupgrade[1] is 1. A tiny change that rounds to the same text still triggers one rewrite, which is harmless.

For the ad check I swap the operands, so the cheap adbutton flag short-circuits before the SDK call. When adbutton is false, the same condition is evaluated as today, so buttons spawn under the same conditions. A test should check that the labels show the correct text on the first frame at BP 0, and again after BP changes.

@@ -60,6 +60,13 @@
     public Text BPtxt;
 
     /// <summary>
+    /// Last BP and bank values written to the labels; Update rebuilds a label only when its value
+    /// differs. NaN never compares equal, so the first frame always writes both.
+    /// </summary>
+    double shownBP = double.NaN;
+    double shownDollar = double.NaN;
+
+    /// <summary>
     /// Static so the canvas references stay usable after the canvases are deactivated, when
     /// GameObject.Find can no longer locate them.
     /// </summary>
@@ -255,14 +262,22 @@
 
     // Update is called once per frame
     void Update () {
-        // Labels are rebuilt every frame: BP with one decimal, the bank with two.
-        BPtxt.text = "" + Values.BP.ToString("F1");
-
-        Banktxt.text = "Bank : " + Values.Dollar.ToString("F2") + " $";
+        // Labels are rebuilt only when their value changed: BP with one decimal, the bank with two.
+        if (Values.BP != shownBP)
+        {
+            shownBP = Values.BP;
+            BPtxt.text = "" + Values.BP.ToString("F1");
+        }
+
+        if (Values.Dollar != shownDollar)
+        {
+            shownDollar = Values.Dollar;
+            Banktxt.text = "Bank : " + Values.Dollar.ToString("F2") + " $";
+        }
 
         // Spawns one button per ad cycle; adbutton stays true until HandleAdResult resets it, so a
         // ready ad does not create a new button every frame.
-        if (Advertisement.IsReady("rewardedVideo")&&adbutton==false)
+        if (adbutton==false&&Advertisement.IsReady("rewardedVideo"))
         {
             var ad = Instantiate(adbuttonprefab);
             ad.transform.SetParent(GameObject.Find("Farm Screen").transform, false);
